Six on/off settings (the two feeder switches, ThrowPrices, DisablePendings, ProcessDealerOpens and DemoReadOnly) each repeat the same steps to read a true/false value and fall back when it is missing or malformed. The default, the only thing that differs besides the key, is buried in that repetition, so the one switch that falls back to true is easy to misread or copy wrongly. The fallback rule should exist in one place, and each of these settings should state its key and default plainly. Every setting must keep returning exactly what it returns today for any stored value.

Each of the six getters does the same job. It asks GetValue for the text stored under its key, hands that to Convert.ToBoolean, and wraps the conversion in a try whose catch returns a fixed value. Only two things vary: the key and the value in the catch. Everything else is scaffolding, with the catch written on one line in the feeder switches and spread over four lines in the others, so even identical logic does not look identical.

The cost is in reading and copying. Five of these settings fall back to false, and one feeder switch falls back to true. That exception is a real decision about how the program behaves with an incomplete configuration, yet it sits inside a catch block that looks like all the rest. Someone adding a seventh switch would probably copy the nearest getter and could carry over the wrong default without noticing.

What I want is a getter body that reads as a statement of fact: this key, this default. A small private helper, GetBoolean, taking the key and the default does that. The try, the conversion and the catch move into it once, and each of the six getters becomes a single return. The helper belongs in the Helpers region, directly ahead of the description of how a missing key turns into an empty string, because that empty string is what sets off the fallback.

I considered bool.TryParse, which would avoid using an exception for an ordinary missing value. It is tempting, but it is not quite the same function. Convert.ToBoolean given a null string returns false without throwing, whereas TryParse reports failure, and the helper would then return the default. For the switch that defaults to true, a null would change from false to true. A null is probably never stored, but a tidy-up should not have to depend on that, so I keep Convert.ToBoolean and the bare catch exactly as the getters have them.

Some values show that nothing moves. With ThrowPrices stored as "TRUE", the present getter converts it and returns true; the new one passes the same text through the same conversion and returns true. With ThrowPrices stored as "yes", Convert.ToBoolean throws a FormatException, the present catch returns false, and the helper's catch returns the default it was given, also false. An absent DemoReadOnly key arrives as an empty string, which throws in the same way and gives false both before and after.

The switch that defaults to true deserves its own check. When its key is absent, the empty string fails to convert and the result is true, now because true is passed as the second argument. A stored "0" gives true as well, since "0" is not text that Convert.ToBoolean accepts from a string. That may surprise someone who meant to turn the feeder off, but it is today's result and I leave it alone. A stored "false" still gives false, because the conversion succeeds and the default never comes into play.

Not every boolean setting should go through the helper. Those without a default convert directly and let a bad value throw, and giving them a fallback would hide a broken configuration from the caller. The comment on the helper says so, which should keep a later tidy-up from sweeping them in by mistake. Numeric settings with a default could probably be treated in a similar way, but they need a different conversion and I keep them out of this piece of work.

The helper holds no state and takes no lock. It calls GetValue every time, as the getters do now, so a value set through a public setter or brought in by a reload shows up on the next read just as before. The setters stay as they are, and so do the property names, types and access levels. The new method is private, so nothing outside the class can come to depend on it.

Callers should notice nothing. The existing tests call Init on a file, subscribe to Changed, and read LogPath and DebugLogLevel through Instance; none of those members takes part in this change. Because those tests do not read the switches, they would not catch a swapped key or default either, and that is the most likely slip when six similar bodies are rewritten together.

A useful test would therefore start from a configuration with none of the six keys and assert each default, true for the one feeder switch and false for the other five. A second would store the opposite of each default, one key at a time with the others absent, and assert that it is read back, which exposes a key pointing at the wrong setting. A third would store malformed text such as "yes" for each and expect the defaults again. Those three cover the whole rule, and all of them should hold equally for the getters as they stand now.

@@ -223,11 +223,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToBoolean(GetValue("UseUniFeeder"));
-                }
-                catch { return false; }
+                return GetBoolean("UseUniFeeder", false);
             }
             // Public setters like this one change only the in-memory configuration. Nothing
             // reaches the file until UpdateCommonSettings calls Save, and a reload before that
@@ -264,11 +260,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToBoolean(GetValue("UseBELRADORFeeder"));
-                }
-                catch { return true; }
+                return GetBoolean("UseBELRADORFeeder", true);
             }
             set
             {
@@ -392,14 +384,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToBoolean(GetValue("ThrowPrices"));
-                }
-                catch
-                {
-                    return false;
-                }
+                return GetBoolean("ThrowPrices", false);
             }
             private set
             {
@@ -411,14 +396,7 @@
 		{
 			get
 			{
-				try
-				{
-					return Convert.ToBoolean(GetValue("DisablePendings"));
-				}
-				catch
-				{
-					return false;
-				}
+				return GetBoolean("DisablePendings", false);
 			}
 			set
 			{
@@ -430,14 +408,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToBoolean(GetValue("ProcessDealerOpens"));
-                }
-                catch
-                {
-                    return false;
-                }
+                return GetBoolean("ProcessDealerOpens", false);
             }
             set
             {
@@ -452,14 +423,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToBoolean(GetValue("DemoReadOnly"));
-                }
-                catch
-                {
-                    return false;
-                }
+                return GetBoolean("DemoReadOnly", false);
             }
             set
             {
@@ -538,6 +502,22 @@
         #region Helpers
 
         /// <summary>
+        /// Gives defaultValue when the setting is missing or is not a boolean. Boolean settings
+        /// without a default call Convert.ToBoolean directly instead, so that a bad value throws.
+        /// </summary>
+        private bool GetBoolean(string key, bool defaultValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(GetValue(key));
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// A missing key, or any failure while reading the settings, gives an empty string. The
         /// getters' defaults and conversions react to that empty string.
         /// </summary>
